The rule for which types count as simple is spelled out in full three times in the Razor Pages layer: when form fields are bound to properties, when handler parameters are filled, and when validation decides what to descend into. The lists can drift apart, and most of their entries are redundant. The property lookup for dotted form keys and the text and JSON conversions are repeated too, and parameterless form handlers have a branch of their own. State each rule once, so a later change lands everywhere. Binding, validation and handler calls must behave exactly as today.

The same question, whether a type is simple, is answered by hand in three places. TryValidateObjectRecursive asks it in negated form to decide which property values to descend into, the form binder asks it of the leaf property, and the handler call asks it of each parameter. All three go through IsValueType, IsPrimitive, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Nothing ties them together, so somebody who adds a case to one has to remember the other two.

The three conditions agree today, which makes this a good moment to merge them. Had they already diverged, I would have to decide which one was right, and that would be a behaviour change. As it stands, one predicate can replace all three without any caller noticing.

The list is also longer than the rule it expresses. Every primitive is a value type, and decimal, DateTime, DateTimeOffset, TimeSpan and Guid are structs, so IsValueType is already true for each of them. The only entry that adds anything is string, which is a reference type. The whole rule therefore reduces to type.IsValueType || type == typeof(string), and a nullable such as int? is included because Nullable<T> is itself a struct.

I check the reduction against a few types. For int, the present condition is true at its first term, and so is the new one. For Guid it is the same, and the explicit Guid comparison at the end is never reached. For string, IsValueType and IsPrimitive are false and the string comparison decides; the new predicate gets there one step sooner. For an ordinary class every term is false in both forms. Negating the predicate in the validation condition gives what the chain of negated terms gives now.

The predicate needs a home that both PageModel and the page class can reach. A private method on either one is out of reach for the other, and a public or protected member on PageModel would show up in every model that derives from it. A small internal static class, PostedValue, avoids both: it adds nothing to the public surface and has no state. I keep it next to PageModel, because validation uses it as well as binding.

The conversions belong in the same class. The form binder and the parameter loop both call TypeDescriptor.GetConverter(...).ConvertFromString(...), while the [FromBody] path and complex form parameters both call JsonConvert.DeserializeObject with a type and fresh JsonSerializerSettings. FromText and FromJson give each of those one definition. I keep them as two methods instead of one that picks by type, because a [FromBody] parameter is always read as JSON, even when it is an int or a string. Choosing by type there would send such a body through a TypeConverter and change what it yields.

The binder has a second duplication. Both the leaf branch and the walking branch look up the property with the same binding flags, and both break when it is missing or lacks BindProperty. The only difference is a space after a comma. The check applies to every segment of the key, whichever position it has, so it fits at the top of the loop body, ahead of the question of whether this is the last segment. After that, the branches differ only in what they do with the property they have.

Hoisting the lookup does not change the order of effects. Each pass already performs exactly one lookup against currentType before anything else happens to the object, and break still leaves the same for loop. If a first segment resolves and a second does not, the object created for the first segment stays on the model just as it does now, because creation still happens in the pass before the failing lookup.

OrderModel gives a concrete case, with a [BindProperty] int Quantity constrained to the range 1 to 99. A form field Quantity=5 finds the property, passes the simple-type test and converts to 5, under the present lines and the new ones alike. With Quantity=abc the converter throws inside FromText just as it does inline, and the existing comment says that the catch skips only that key. Quantity then keeps its default of 0 unless the model sets something else, which is outside the range.

OrderModel also has a Shipping property of type Address. Posted as a bare key, Shipping reaches the leaf branch; assuming Address is a class, it is not simple and stays untouched, as today. A dotted key beginning with Shipping takes the walking branch instead, where a null value is still replaced by a new object. Validation does not descend into Shipping through this property, since it carries BindProperty but no ValidationAttribute, and that part of the condition stays.

In the form path, a handler without parameters has its own branch that invokes with null. The general branch already copes with that case: the loop runs zero times, ToArray gives an empty array, and MethodInfo.Invoke treats an empty array and null alike for a method that takes nothing. Dropping the special branch removes a second Invoke and return and takes one level of nesting off the loop. I leave the [FromBody] branch's own structure alone, because that signature really is a separate case.

Inside the loop, matching by name stays case-insensitive under the current culture, and a parameter with no matching field still gets null. Take a handler with parameters int id and string note, posted with id=42 only. Now, id takes the eight-term condition and converts to 42, and note adds null. Afterwards, id goes through IsSimpleType and FromText to the same 42, and note still adds null. A class-typed parameter still has its field read as JSON, and a conversion failure there is still not caught in the loop.

Two comments need attention. The one in the validation loop credits IsValueType with skipping structs and nullables, so it should point at the shared predicate while keeping its remark about collections. The comments in the parameter branches describe the TypeConverter route and the JSON route separately; since one expression now chooses between them, a single comment should cover both and keep the warning that failures propagate.

The behaviour is meant to be identical, so tests should hold results fixed across the change. Useful cases are an int, a nullable, a Guid and a string bound from form fields; an unmarked property left alone; a dotted key that creates its intermediate object; and form handlers with zero, one and several parameters, including a missing field and a JSON one. I would add a [FromBody] parameter of a simple type as well, because that is the case most easily broken by somebody who later folds the two conversions into one.

@@ -81,6 +81,35 @@
         public List<ModelError> Errors { get; set; }
     }
 
+    /// <summary>
+    /// The rules for turning posted text into values, shared by the form binder and the POST
+    /// handlers; validation uses IsSimpleType to decide which properties not to descend into.
+    /// </summary>
+    internal static class PostedValue
+    {
+        /// <summary>
+        /// IsValueType already covers primitives, decimal, the date and time structs, Guid and
+        /// nullable value types, so string is the only type that has to be named.
+        /// </summary>
+        public static bool IsSimpleType(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Converts through the type's TypeConverter; text the converter rejects throws.
+        /// </summary>
+        public static object FromText(Type type, string text)
+        {
+            return TypeDescriptor.GetConverter(type).ConvertFromString(text);
+        }
+
+        public static object FromJson(Type type, string json)
+        {
+            return JsonConvert.DeserializeObject(json, type, new JsonSerializerSettings());
+        }
+    }
+
     public class PageModel
     {
         /// <summary>
@@ -218,17 +247,10 @@
             // Indexers are excluded because GetValue without index arguments cannot read them.
             foreach (var property in obj.GetType().GetProperties().Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0))
             {
-                // Structs and nullable value types are skipped too since IsValueType covers them;
+                // Structs and nullable value types are skipped too since IsSimpleType covers them;
                 // a collection-typed property is visited as one object and its items are not
                 // enumerated.
-                if (!property.PropertyType.IsValueType && 
-                    !property.PropertyType.IsPrimitive &&
-                    property.PropertyType != typeof(string) && 
-                    property.PropertyType != typeof(decimal) && 
-                    property.PropertyType != typeof(DateTime) && 
-                    property.PropertyType != typeof(DateTimeOffset) && 
-                    property.PropertyType != typeof(TimeSpan) && 
-                    property.PropertyType != typeof(Guid) && 
+                if (!PostedValue.IsSimpleType(property.PropertyType) &&
                     Attribute.IsDefined(property, typeof(ValidationAttribute)))
                 {
                     var value = property.GetValue(obj);
@@ -295,7 +317,7 @@
                                 }
                             }
 
-                            object parameterObject = JsonConvert.DeserializeObject(requestStreamString, parameters[0].ParameterType, new JsonSerializerSettings());
+                            object parameterObject = PostedValue.FromJson(parameters[0].ParameterType, requestStreamString);
 
                             method.Invoke(Model, new object[] { parameterObject });
                             return;
@@ -332,40 +354,27 @@
                             var propertyNames = key.Split('.');
                             for (int i = 0; i < propertyNames.Length; ++i)
                             {
+                                var prop = currentType.GetProperty(propertyNames[i], BindingFlags.Public | BindingFlags.Instance);
+                                if (prop == null || !Attribute.IsDefined(prop, typeof(BindProperty)))
+                                {
+                                    break;
+                                }
+
                                 if (i == propertyNames.Length - 1)
                                 {
-                                    var prop = currentType.GetProperty(propertyNames[i], BindingFlags.Public | BindingFlags.Instance);
-                                    if (prop == null || !Attribute.IsDefined(prop,typeof(BindProperty)))
-                                    {
-                                        break;
-                                    }
-
                                     // Only simple types are converted from text; a complex leaf
                                     // property is left untouched.
-                                    if (prop.PropertyType.IsValueType || 
-                                        prop.PropertyType.IsPrimitive || 
-                                        prop.PropertyType == typeof(String) || 
-                                        prop.PropertyType == typeof(Decimal) || 
-                                        prop.PropertyType == typeof(DateTime) || 
-                                        prop.PropertyType == typeof(DateTimeOffset) || 
-                                        prop.PropertyType == typeof(TimeSpan) || 
-                                        prop.PropertyType == typeof(Guid))
+                                    if (PostedValue.IsSimpleType(prop.PropertyType))
                                     {
                                         // A value the converter rejects throws, and the catch
                                         // below skips just this key; objects created for earlier
                                         // segments stay on the model.
-                                        object value = TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromString(Request.Form[key]);
+                                        object value = PostedValue.FromText(prop.PropertyType, Request.Form[key]);
                                         prop.SetValue(currentObject, value);
                                     }   
                                 }
                                 else
                                 {
-                                    var prop = currentType.GetProperty(propertyNames[i], BindingFlags.Public | BindingFlags.Instance);
-                                    if (prop == null || !Attribute.IsDefined(prop, typeof(BindProperty)))
-                                    {
-                                        break;
-                                    }
-
                                     object nextObject = prop.GetValue(currentObject);
                                     if (nextObject == null)
                                     {
@@ -399,56 +408,35 @@
                     {
                         ParameterInfo[] parameters = method.GetParameters();
 
-                        if (parameters.Length == 0)
+                        List<Object> parameterObjects = new List<object>();
+
+                        // Try to load each method parameter
+                        foreach (var parameter in parameters)
                         {
-                            method.Invoke(Model, null);
-                            return;
+                            // Parameters are filled by name from form fields, compared
+                            // case-insensitively; a missing field supplies null, which
+                            // reflection turns into the default value for a value-type
+                            // parameter.
+                            if (Request.Form.AllKeys.Contains(parameter.Name, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                Type type = parameter.ParameterType;
+                                string text = Request.Form[parameter.Name];
+
+                                // Simple types are converted from text, complex ones expect JSON;
+                                // a failure is not caught here and propagates out of
+                                // InitializePage.
+                                parameterObjects.Add(PostedValue.IsSimpleType(type)
+                                    ? PostedValue.FromText(type, text)
+                                    : PostedValue.FromJson(type, text));
+                            }
+                            else
+                            {
+                                parameterObjects.Add(null);
+                            }
                         }
-                        else
-                        {
-                            List<Object> parameterObjects = new List<object>();
-
-                            // Try to load each method parameter
-                            foreach (var parameter in parameters)
-                            {
-                                // Parameters are filled by name from form fields, compared
-                                // case-insensitively; a missing field supplies null, which
-                                // reflection turns into the default value for a value-type
-                                // parameter.
-                                if (Request.Form.AllKeys.Contains(parameter.Name, StringComparer.CurrentCultureIgnoreCase))
-                                {
-                                    if (parameter.ParameterType.IsValueType ||
-                                        parameter.ParameterType.IsPrimitive ||
-                                        parameter.ParameterType == typeof(String) ||
-                                        parameter.ParameterType == typeof(Decimal) ||
-                                        parameter.ParameterType == typeof(DateTime) ||
-                                        parameter.ParameterType == typeof(DateTimeOffset) ||
-                                        parameter.ParameterType == typeof(TimeSpan) ||
-                                        parameter.ParameterType == typeof(Guid))
-                                    {
-                                        // Simple types go through their TypeConverter, e.g. "42"
-                                        // to int for an int parameter; a conversion failure is not
-                                        // caught here and propagates out of InitializePage.
-                                        object value = TypeDescriptor.GetConverter(parameter.ParameterType).ConvertFromString(Request.Form[parameter.Name]);
-                                        parameterObjects.Add(value);
-                                    }
-                                    else
-                                    {
-                                        // Complex parameters expect their form field to hold JSON
-                                        // for the parameter type.
-                                        object parameterObject = JsonConvert.DeserializeObject(Request.Form[parameter.Name], parameter.ParameterType, new JsonSerializerSettings());
-                                        parameterObjects.Add(parameterObject);
-                                    }
-                                }
-                                else
-                                {
-                                    parameterObjects.Add(null);
-                                }
-                            }
-
-                            method.Invoke(Model, parameterObjects.ToArray());
-                            return;
-                        }
+
+                        method.Invoke(Model, parameterObjects.ToArray());
+                        return;
                     }
 
 
